Every edit to the wizard model raises modelChangedEvent right away, and a single action often raises it many times. Adding several tables, or changing several properties in one step, makes listeners such as the editor dialog react again and again to half-finished states. Callers need a way to group a series of changes so that listeners hear about them once, at the end, and only if something actually changed.

Today onModelChanged raises modelChangedEvent whenever modelChangedEvent has subscribers, and every hook calls it straight away. The layoutTables handler fires once per Add, each table entry and property fires on its own PropertyChanged, and the main and links tables add their own events. So a compound edit, like creating a table and filling in a few entries, reaches every subscriber once for each step. The model has no notion of an edit spanning several steps.

What I want is a pair of public calls, beginUpdate and endUpdate, that bracket such an edit. While at least one bracket is open, onModelChanged only records that something changed and returns. When the outermost endUpdate closes the bracket, it raises the event once if a change was recorded. Since onModelChanged is the single place every hook goes through, putting the gate there covers tables, entries, properties, mainTable and linksTable together. I do not have to touch each subscription in watch or in loadFromDataset. One alternative is a bool property that suppresses the event. That loses the signal entirely and cannot nest. A depth counter with a pending flag lets helpers open their own brackets inside a caller's bracket without firing early.

Edge cases: an endUpdate with no open bracket is a programming error. I throw InvalidOperationException rather than letting the counter go negative, which would make later brackets raise the event straight away instead of holding it back. A bracket with no changes inside it raises nothing. The pending flag is cleared before onModelChanged is called again at depth zero, so any subscriber that edits the model from inside the handler is reported normally rather than lost. A caller that wraps loadFromDataset must close the bracket in a finally block, because an unknown page class makes loadFromDataset throw FormatException partway through. Without the finally, the depth stays above zero and the model goes quiet for good.

Nothing changes for code that never calls beginUpdate. The depth stays zero, onModelChanged behaves exactly as before, and the per-table events during a load keep their current count. So the editor dialog, which subscribes after loading, sees the same events it sees today. The comment on onModelChanged needs to mention the bracket so it stays accurate.

Take as an example two layoutTables.Add calls in a row. Today the collection handler calls onModelChanged after each one, so subscribers get two events. Wrapped in beginUpdate and endUpdate, they get none during the Adds and exactly one at endUpdate. Nested as beginUpdate, beginUpdate, one property change, endUpdate, endUpdate, the inner endUpdate stays silent and the outer one raises once. A test should pin down all of these. It should check that an empty bracket raises zero events, and that a lone endUpdate throws InvalidOperationException. It should also check that after a closed bracket the next plain change raises immediately again.

@@ -50,6 +50,34 @@
 
         public event EventHandler modelChangedEvent;
 
+        private int m_nUpdateDepth;
+        private bool m_bChangePending;
+
+        /// <summary>
+        /// Holds back modelChangedEvent until the matching endUpdate, so a multi-step edit raises
+        /// it at most once. Calls may nest; only the outermost endUpdate raises the event.
+        /// </summary>
+        public void beginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a beginUpdate; at the outermost level raises modelChangedEvent once if anything
+        /// changed in between.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("endUpdate without matching beginUpdate");
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bChangePending)
+            {
+                m_bChangePending = false;
+                onModelChanged();
+            }
+        }
+
         public CTWizardDataModel()
         {
             // An event with no NewItems, such as a removal or a clear, hooks nothing but still
@@ -203,10 +231,16 @@
 
         /// <summary>
         /// Raised synchronously, often several times for one action, such as once for each table
-        /// added during a load.
+        /// added during a load. Between beginUpdate and endUpdate it is held back and raised once
+        /// at the outermost endUpdate if anything changed.
         /// </summary>
         private void onModelChanged()
         {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
             if (modelChangedEvent != null)
                 modelChangedEvent(this, EventArgs.Empty);
         }
